Saving effect-adjust values on the spot treats them as saved before the fixture has confirmed them. The backup is overwritten even when every read-back fails, so a later revert restores values the fixture may never have stored. A reply that is too short also counts as a successful save, and one that is too long breaks the save. Editing values mid-save can upset the check as well. The backup should change only after a complete, matching read-back of what was sent. Every send should be checked, and reverting with no backup should do nothing.

EffectAdjustSave has two jobs: push the current adjustments to the fixture as saved values, and keep EffectAdjustBackupValues as the point that EffectAdjustRevert returns to. The second job is done first. The backup is copied from EffectAdjustLastRecieved on the opening line, before anything is sent, and nothing later puts the old backup back. The comment above the method even says that the backup holds the new values if every attempt fails. That makes the confirmation loop useless for the one thing a revert depends on.

Take a backup of [1, 2, 3] and last received values of [1, 2, 9], with a fixture that never answers. Today the backup becomes [1, 2, 9] at once, ten read-backs come back null, and the method returns. A revert then pushes 9 back, although nothing shows the fixture ever stored it, and the 3 that was there before is lost. With the new order the ten rounds fail in the same way, but the backup is still [1, 2, 3], so a revert goes to the values it held before the attempt.

The comparison has its own hole. It loops over the length of the read-back, so only the entries that arrive are compared. With [10, 20, 30] sent and [10, 20] read back, both pairs match, isEqual stays true and the method returns as if all was well, while the third value has never been checked. An empty reply is worse: the loop body never runs and the save counts as confirmed.

The opposite case fails loudly. If [10, 20, 30] is sent and [10, 20, 30, 40] comes back, the loop reaches index 3 and reads past the end of EffectAdjustLastRecieved, which throws an ArgumentOutOfRangeException out of the save. A reply of the wrong size is simply a reply that does not confirm the save, so I want it to lead to another round, not to an exception.

So isEqual now starts as the result of comparing the two counts, and the loop runs only while it is still true. For [10, 20] against three values it is false at once and the round fails. For four values it is also false and no index is touched. For [10, 20, 30] it starts true, all three pairs match, and the save is confirmed. I keep the indexed comparison instead of switching to SequenceEqual, because it relies only on Count and the indexer, which the present loop already uses on CalibrationData.

The third weakness is that the check compares against the live EffectAdjustLastRecieved. Each round asks SendAndRecievePackage for a reply with 500 and 10 as its limits, which probably means a wait of noticeable length. If the property's third entry moves from 30 to 35 in that time, a correct reply of [10, 20, 30] is judged a mismatch, and every later round repeats the verdict. What has to be confirmed is what was sent, not what the list holds afterwards.

For that reason the method takes one copy at the start, valuesToSave, and uses it for the package, for the comparison and finally for the backup. Whether SetEffectAdjustPackage copies its list or holds on to it is something I would have to check, but with a private copy it no longer matters: an edit made during the save cannot leak into a resend. The edit itself is not lost either, since EffectAdjustLastRecieved is not written by the save.

Once a round confirms the values, the backup is set from a fresh copy of valuesToSave just before the return. Today the backup is also a list of its own, separate from the one handed to the package, and I want to keep that separation so nobody who changes the backup reaches into a package object.

The order of sending needs attention too. At present the package is pushed once before the loop and again at the end of each failed round, including the tenth. That makes eleven sends for ten read-backs, and the last send is never checked. Under the new rule this would be an awkward gap: the final send could succeed while the backup stays at the old values. Moving the push to the top of the round gives one send followed by one read-back, ten times at most. The first round still begins with a send, so a save that works first time puts the same traffic on the line as before.

I considered keeping the early backup and restoring the previous one after the tenth failure. That is a smaller change, but it leaves a window in which a revert from elsewhere would pick up unconfirmed values, and it would leave the wrong backup in place if something in the loop threw. Writing the backup once, at the only point where it is known to be right, avoids both.

This does affect EffectAdjustRevert. EffectAdjustBackupValues is null until something assigns it, and up to now any save did so, even a failed one. If the first save is never confirmed, the property can now stay null, and the loop in the revert would fail on its Count. With no confirmed values there is nothing to go back to, so the revert returns early and leaves EffectAdjustLastRecieved alone. Probably the code that loads the values from the fixture also fills the backup, which would make this case rare, but I would not rely on it.

One risk remains to be checked: the strict count assumes that a saved read-back carries as many values as EffectAdjustLastRecieved. The list probably comes from the same kind of package, so the counts should agree. If they did not, a save that passes today would use all ten rounds and leave the backup alone, so this deserves a try on a real fixture. A lost reply can also hide a save that did land; the backup then stays on the older values, which I think is the safer side.

For callers the signatures stay as they are. Device.cs constructs the fixture from an RDM device and the virtual-device tests go through GetVirtualDevice, and neither needs to change. The save still returns void and still says nothing after ten failed rounds; a result for callers would be a separate decision. The comments that describe when the backup is taken do have to follow, at the head of the file, on the properties and on both methods.

A test would need a stand-in for the static Writer, which may take some work. It should pin down that a matching reply updates the backup, that null, short, empty, long and differing replies leave it untouched, that ten failed rounds mean exactly ten sends, and that changing EffectAdjustLastRecieved during the wait does not spoil a correct confirmation. The revert without a backup is simple to cover on its own: it should return without throwing and leave the last received values as they are.

@@ -5,8 +5,8 @@
  * helper group objects that the constructor builds, each handed this fixture. Operations that talk
  * to the hardware build RDMLib packages addressed to RDMDevice.UID and hand them to the static
  * RDMLib Writer, sometimes waiting for a reply through the Reader or SendAndRecievePackage.
- * Effect-adjust values move between EffectAdjustLastRecieved and EffectAdjustBackupValues: saving
- * copies the former into the latter, and reverting copies it back.
+ * Effect-adjust values move between EffectAdjustLastRecieved and EffectAdjustBackupValues: a save
+ * that the fixture confirms copies the former into the latter, and reverting copies it back.
  */
 using RDMLib.Models;
 using static RDMLib.RDMLib;
@@ -385,11 +385,15 @@
         };
 
         // Effect Adjust
+        /// <summary>
+        /// The values EffectAdjustRevert goes back to. EffectAdjustSave replaces them only after
+        /// the fixture has confirmed the new ones. Stays null until assigned, and while it is null
+        /// EffectAdjustRevert does nothing.
+        /// </summary>
         public List<short> EffectAdjustBackupValues { get; set; }
         /// <summary>
-        /// EffectAdjustLastRecieved must be set before EffectAdjustSave runs, since it is copied
-        /// and compared there. EffectAdjustBackupValues stays null until assigned, and
-        /// EffectAdjustRevert needs it set because it reads its Count.
+        /// Must be set before EffectAdjustSave runs, since the values to save are copied from it
+        /// there. Edits made while a save is running do not affect that save.
         /// </summary>
         public List<short> EffectAdjustLastRecieved { get; set; }
         /// <summary>
@@ -816,59 +820,63 @@
         #region Effect Adjust
 
         /// <summary>
-        /// Saves the current adjustments on the fixture and confirms them by reading them back. The
-        /// backup is taken before any confirmation, so it holds the new values even if every
-        /// attempt fails. Up to ten rounds each read back the values and, on a mismatch or no
-        /// reply, push the save package again; after the tenth round the method returns without any
-        /// error signal.
+        /// Saves the current adjustments on the fixture and confirms them by reading them back. Up
+        /// to ten rounds each push the save package and read the values back; a mismatch, a reply
+        /// with another number of values or no reply leads to the next round. The backup is
+        /// replaced only once a round confirms the values, so it keeps its previous content if
+        /// every attempt fails. After the tenth round the method returns without any error signal.
         /// </summary>
         public void EffectAdjustSave()
         {
-            //sending backup to the G7-Spot
-            EffectAdjustBackupValues = new List<short>(EffectAdjustLastRecieved);
+            //values of this save, kept apart from later edits to EffectAdjustLastRecieved
+            var valuesToSave = new List<short>(EffectAdjustLastRecieved);
             // The same package object is pushed again on each retry.
-            var SaveBackup = new RDMLib.Packages.SetEffectAdjustPackage(RDMDevice.UID, EffectAdjustLastRecieved, true);
-            RDMLib.RDMLib.Writer.PushToQueue(SaveBackup);
-
-            //check if save operation was successful, if not resend package
+            var SaveBackup = new RDMLib.Packages.SetEffectAdjustPackage(RDMDevice.UID, valuesToSave, true);
+
+            //send package and check if save operation was successful, if not try again
             for (int tryCount = 0; tryCount < 10; tryCount++)
             {
+                // Pushed at the start of the round, so every send is followed by a read-back.
+                RDMLib.RDMLib.Writer.PushToQueue(SaveBackup);
+
                 var retrievePackage = new RDMLib.Packages.GetEffectAdjustPackage(RDMDevice.UID, true);
                 // A null result means no reply was obtained, which counts as a failed round.
                 retrievePackage = RDMLib.RDMLib.Writer.SendAndRecievePackage<RDMLib.Packages.GetEffectAdjustPackage>(retrievePackage, 500, 10);
 
-                if (retrievePackage != null)
+                if (retrievePackage == null)
+                    continue;
+
+                // A reply with more or fewer values than were sent confirms nothing, so the counts
+                // have to agree before any pair is compared.
+                bool isEqual = retrievePackage.CalibrationData.Count == valuesToSave.Count;
+                // Stops at the first pair that differs.
+                for (int i = 0; isEqual && i < valuesToSave.Count; i++)
                 {
-                    bool isEqual = true;
-                    // The loop runs over the read-back's length, so a shorter reply compares only
-                    // its own entries, and an empty one counts as equal.
-                    for (int i = 0; i < retrievePackage.CalibrationData.Count; i++)
-                    {
-                        // &= keeps isEqual false once any pair differs: with a read-back of [3, 5]
-                        // and last received values of [3, 6], it goes true, then false.
-                        isEqual &= retrievePackage.CalibrationData[i] == EffectAdjustLastRecieved[i];
-                    }
-
-                    if (isEqual)
-                    {
-                        return;
-                    }
+                    isEqual = retrievePackage.CalibrationData[i] == valuesToSave[i];
                 }
 
-                // Reached on a mismatch or a missing reply; the next round's read-back checks this
-                // resend.
-                RDMLib.RDMLib.Writer.PushToQueue(SaveBackup);
+                if (isEqual)
+                {
+                    //the fixture holds the values now, so they become the new backup
+                    EffectAdjustBackupValues = new List<short>(valuesToSave);
+                    return;
+                }
             }           
         }
 
         /// <summary>
-        /// Restores the values saved by the last EffectAdjustSave. For each backup index i, the
-        /// channel whose Channel equals i gets the backup value through SetValue(value, false,
-        /// true), and indexes without a channel are passed over. Then EffectAdjustLastRecieved
-        /// becomes a copy of the backup, so a later save sends the restored list.
+        /// Restores the values in EffectAdjustBackupValues, which a save replaces only when the
+        /// fixture confirms it. For each backup index i, the channel whose Channel equals i gets
+        /// the backup value through SetValue(value, false, true), and indexes without a channel are
+        /// passed over. Then EffectAdjustLastRecieved becomes a copy of the backup, so a later save
+        /// sends the restored list. Without a backup nothing is changed.
         /// </summary>
         public void EffectAdjustRevert()
         {
+            //No save was confirmed and no backup assigned yet, so there is nothing to go back to
+            if (EffectAdjustBackupValues == null)
+                return;
+
             //Fill EffectAdjustLastRecieved with backup values for UI display update
             for (int i = 0; i < EffectAdjustBackupValues.Count; i++)
             {
